Joining hatches can silently destroy classification data. When the hatches picked for joining carry a different class code from the base hatch, they are merged and erased together with their ID points, and the closing message only gives totals. The user never learns that differently classified areas have been absorbed. JoinHatch should show which hatches have another code and let the user join everything, join only the matching ones, or stop with the drawing unchanged. Joins where no class code would be lost must run without any extra question.

JoinHatch fills `joinIDs` with the hatches the user picked, takes `nrHatches2Join` straight from that collection's count and goes on. Nothing between collecting the ids and counting them asks what the hatches are. On success each merged hatch is erased, and the message reports how many were joined and how many ID points were deleted. The summary says the same: merge into the base, then erase the merged hatches and their ID point blocks.

That is harmless when all the hatches belong to one class, because the base hatch stands for the merged area just as well. It is not harmless when a picked hatch has another code. The base keeps its own identity, the absorbed hatch disappears, and the area it covered now counts as something else. The only trace is a total, which looks the same whether or not the classes agreed.

Take a base hatch with code A1 and three picks, two with A1 and one with B2. Today `nrHatches2Join` is 3, and if the join succeeds all three are erased and the message says 3 were joined. The B2 area has become A1 without a word. A selection window makes this easy to do by accident, since it takes in every hatch it touches.

The cure belongs between collecting the ids and joining. At that point nothing has been modified, so stopping costs nothing. Asking after the join would mean undoing work already done in the transaction, and a warning printed at the end would arrive once the data is gone. So I put the check exactly where the count is taken now.

I could simply refuse mixed codes, but that is too strict. Someone may be merging a wrongly classified patch into its proper neighbour on purpose, and a refusal would take away something that works today. I could also drop the differing hatches quietly, but that swaps one silent surprise for another. A question with three answers covers the real intentions: join all of them, join only those that match, or stop.

The comparison goes in a private method, `ChooseHatchesToJoin`, which returns the ids that should really be joined. JoinHatch then needs only a reassignment of `joinIDs`, and the existing count follows from the result. The method reads codes through `MyExtensions.GetTIOrow` and the row's `Kodas`. When every code agrees it hands back the same collection, so a uniform join goes ahead without a new prompt.

A picked hatch with no classification record has no class code to lose, so I treat it as matching and let it join without a question. The opposite case needs more care. If the base has no record, `baseCode` is null and every classified pick counts as different. That is right, because merging a B2 hatch into an unclassified base loses the classification altogether.

For the A1 example the method reports B2 with a count of 1, highlights that hatch and asks. Answering Taip gives 3 hatches, the same as now. Answering Atitinkantys gives 2, and the B2 hatch stays in the drawing with its ID point. Answering Ne, or cancelling the prompt, gives an empty collection, so the branch that joins and erases is never entered.

The Atitinkantys answer makes sense only if something matches. With an A1 base and a single B2 pick it would leave nothing to join, so I add that keyword only when at least one hatch matches. The default is Ne. Pressing Enter without reading should not throw data away, and the other two answers stay one keyword away.

Codes alone may not tell the user which hatch on the screen is meant, so I highlight the differing hatches while the question is open and clear the highlight straight after the answer, whichever answer it is. The message lists each foreign code with its count, for example B2 – 1 vnt., and says that the data and ID points of those hatches will be lost if they are joined.

The closing messages need attention because `nrHatches2Join` can now be zero for two reasons. Today zero means that only the base itself was picked, and the text says so. After a refusal that text would be false. I keep the number of hatches originally picked in `nrSelected`, print the existing text only when it is zero, and print a plain "Komanda nutraukta." otherwise. After a partial join a second message gives the number left out.

I compare the class code only. Two hatches with the same code can still hold different attribute values, and those of the absorbed one go away as they do now. Asking about every differing value would turn ordinary joins into an interrogation, and it would need a decision on which values matter. The code is what decides what an area is, so it is the sensible line to draw here.

JoinHatch stays public and without parameters. The commands reach it through a shared static `MyDwgFunctions` instance, so they need no change. What a user notices is the new question and its list of codes, the message about hatches left out, and the plain stop message after a refusal. The opening comment and the method summary should mention the question, since both now describe joining as plain merging and erasing.

The cases worth pinning down in a test drawing are these: all codes equal, with no question and the same count as now; the A1 and B2 mix with each of the three answers and with a cancelled prompt; an unclassified base with a classified pick; an unclassified pick with a classified base; and the base picked alone, which must still give its present message. After a refusal every hatch and every ID point should still be in the drawing.

One thing still has to be checked in the running application. The differing hatches are opened for read to highlight them, and the ones being joined are opened for write later in the same transaction. That kind of upgrade is normal for transactions in this API, and SplitHatch probably relies on something close to it, but a mixed join answered with Taip should be tried once to confirm it.

@@ -6,7 +6,8 @@
  * polylines and hatches are tied to separate "ID point" block references by a GUID stored on both
  * objects. Whenever a command replaces, merges or splits such an entity, it erases the old ID
  * point blocks. CopyProperties and SplitHatch then create new ID points whose attributes are
- * filled from the source's XDATA and attribute visibility.
+ * filled from the source's XDATA and attribute visibility. JoinHatch asks the user first when
+ * hatches with another class code than the base hatch would be merged and lose their data.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -333,7 +334,9 @@
         /// <summary>
         /// Merges chosen hatches into a picked base hatch with MyExtensions.Join, then erases the
         /// merged hatches and their ID point blocks. The usePoly flag, set by keyword, is passed to
-        /// Join and controls whether a multi-part result is allowed.
+        /// Join and controls whether a multi-part result is allowed. When some of the chosen hatches
+        /// have another class code than the base hatch, the user decides whether to join all of
+        /// them, only the matching ones or none.
         /// </summary>
         public void JoinHatch()
         {
@@ -400,6 +403,10 @@
                                 joinIDs.Add(SelEnt.ObjectId);
                             }
                         }
+                        int nrSelected = joinIDs.Count;
+                        // Asked before anything is modified, so a refusal leaves the drawing as it
+                        // was. An empty result means that the user stopped the command.
+                        joinIDs = ChooseHatchesToJoin(EntID1, joinIDs, acTrans, ed);
                         int nrHatches2Join = joinIDs.Count;
                         IdPointsAnnotations IDannotations = new IdPointsAnnotations();
                         int TotalIDPointNumber = 0;
@@ -433,6 +440,10 @@
                                     JoinHatchENT.Erase();
                                 }
                                 ed.WriteMessage("\nPrijungta brūkšniavimų – " + nrHatches2Join.ToString() + " vnt., ištrinta ID taškų – " + TotalIDPointNumber.ToString() + " vnt. ");
+                                if (nrSelected > nrHatches2Join)
+                                {
+                                    ed.WriteMessage("\nNeprijungta brūkšniavimų su kitu klasės kodu – " + (nrSelected - nrHatches2Join).ToString() + " vnt. ");
+                                }
                             }
                             else
                             {
@@ -441,7 +452,14 @@
                         }
                         else
                         {
-                            ed.WriteMessage("\nKomanda nutraukta – sujungiamas ir prijungiamas brūkšniavimas yra tas pats objektas! ");
+                            if (nrSelected == 0)
+                            {
+                                ed.WriteMessage("\nKomanda nutraukta – sujungiamas ir prijungiamas brūkšniavimas yra tas pats objektas! ");
+                            }
+                            else
+                            {
+                                ed.WriteMessage("\nKomanda nutraukta.");
+                            }
                         }
                     }
                     // Unhighlight and commit run whether or not the selection succeeded.
@@ -449,6 +467,72 @@
                     acTrans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the class code of every hatch picked for joining with that of the base hatch.
+        /// When some carry another code, highlights them, lists their codes and asks whether to
+        /// join all hatches, only the matching ones or none. Returns the hatches to join; the
+        /// result is empty when the user stops the command.
+        /// </summary>
+        private static ObjectIdCollection ChooseHatchesToJoin(ObjectId baseId, ObjectIdCollection joinIDs, Transaction acTrans, Editor ed)
+        {
+            SkaiTopasDataSet.TIO_Row rowBase = MyExtensions.GetTIOrow(baseId, acTrans);
+            // An unclassified base hatch matches no code, so every classified hatch counts as
+            // different: its classification would be lost in the join.
+            string baseCode = (rowBase != null) ? rowBase.Kodas : null;
+
+            ObjectIdCollection matchingIDs = new ObjectIdCollection();
+            List<Entity> otherHatches = new List<Entity>();
+            Dictionary<string, int> otherCodes = new Dictionary<string, int>();
+            foreach (ObjectId hatchId in joinIDs)
+            {
+                SkaiTopasDataSet.TIO_Row rowHatch = MyExtensions.GetTIOrow(hatchId, acTrans);
+                // A hatch without a classification record has no class code to lose.
+                if (rowHatch == null || rowHatch.Kodas == baseCode)
+                {
+                    matchingIDs.Add(hatchId);
+                }
+                else
+                {
+                    otherHatches.Add(acTrans.GetObject(hatchId, OpenMode.ForRead) as Entity);
+                    otherCodes.TryGetValue(rowHatch.Kodas, out int codeCount);
+                    otherCodes[rowHatch.Kodas] = codeCount + 1;
+                }
+            }
+
+            if (otherHatches.Count == 0)
+            {
+                return joinIDs;
+            }
+
+            string codesText = string.Join(", ", otherCodes.Select(pair => pair.Key + " – " + pair.Value.ToString() + " vnt."));
+            ed.WriteMessage("\nParinkta brūkšniavimų su kitu klasės kodu (" + codesText + "). Prijungus jų duomenys ir ID taškai bus prarasti! ");
+
+            PromptKeywordOptions PKO = new PromptKeywordOptions("\nAr prijungti ir brūkšniavimus su kitu klasės kodu? ");
+            PKO.Keywords.Add("Taip");
+            PKO.Keywords.Add("Ne");
+            // Joining only the matching hatches is offered only when there are any.
+            if (matchingIDs.Count > 0)
+            {
+                PKO.Keywords.Add("Atitinkantys");
+            }
+            PKO.Keywords.Default = "Ne";
+
+            // The differing hatches stay highlighted only while the question is open.
+            otherHatches.ForEach(hatch => hatch.Highlight());
+            PromptResult PKR = ed.GetKeywords(PKO);
+            otherHatches.ForEach(hatch => hatch.Unhighlight());
+
+            if (PKR.Status == PromptStatus.OK && PKR.StringResult == "Taip")
+            {
+                return joinIDs;
+            }
+            if (PKR.Status == PromptStatus.OK && PKR.StringResult == "Atitinkantys")
+            {
+                return matchingIDs;
+            }
+            return new ObjectIdCollection();
         }
 
         /// <summary>
